A vehicle is edited in place: an editor changes the live object, including its description parts such as the wheel and the dimensions. If the user gives up halfway, nothing can bring the earlier values back, and the next save stores the abandoned input.

It should be possible to open an edit on a vehicle, ask whether anything a user can change differs since then, and either keep the changes or return to the earlier values. Row identity and scan results must survive a dropped edit. Saved rows, JSON and callers that never open an edit must be unaffected.

The vehicle is one mutable object that serves as the database row, the JSON object and the thing the user edits. Its description parts are live objects in memory, and the vehicle editor hands `vehicle.Dimensions` and `vehicle.Wheel` straight to a dimensions editor. Whatever is changed there is changed in the vehicle immediately, before anybody has decided to keep it.

The only backing fields beside the properties are `tripMeterState`, `healthState` and `preferences`, and none of them records an earlier state. A dropped edit therefore stays in the object. `BeforeSave` makes this worse, because it copies values such as `General.VIN` and `General.Year` into the columns on every save, whatever caused that save. A later save for an unrelated reason writes the abandoned input to the row.

The need is a remembered state with three operations: open an edit, keep it, or drop it. I also want a question that a form can ask before closing, namely whether anything has changed. All of this belongs in the vehicle, because the vehicle knows which of its values come from the user and how its parts turn into text. An editor that kept its own copies would have to repeat that list and extend it with every new column.

One alternative is to reload the row from the database when the user cancels. That does not work for a vehicle that has never been saved, and it creates a second object while other code still holds the first one. Editing a separate copy has a similar problem, since the result must be merged back into the object that everybody else uses. Remembering values and writing them back into the same instance avoids both.

For the description parts I use the existing `Description` property as the copy mechanism. Its getter already writes every part as XML and its setter parses them back, which is what happens whenever a row is loaded. The snapshot needs only one string for all five parts, and I do not need copy methods on classes whose contents I would have to assume. The price is that a dropped edit is as exact as that round trip. It still has to be checked that `General`, which is probably updated in place, also clears a value that the stored text leaves out.

The flat columns are remembered separately, because they are not all covered by the XML. The snapshot holds the name, the VIN with its source, the four build columns, type, notes, and the fuel and engine settings. These are probably what a user types into an editor. The trip calculator reads `FuelCostPerUnit` from the vehicle, so a mistyped price that survives a cancel would go directly into trip costs.

What the snapshot leaves out matters just as much. `LocalId` is assigned by SQLite on insert, and one-to-one children copy it as their own key. If the vehicle is inserted while an edit is open, putting back the old value of 0 would detach the object from its row. The inherited Id is left alone for the same reason, since `BeforeSave` calls `SetIdIfNull`. Scan time, fingerprints, protocols and status flags probably come from scanning and not from the user, so they keep their latest values. The three values passed to `SetData` are runtime state and stay out as well.

The order of restoring needs care. `RestoreTo` assigns `Description` first and the columns afterwards. `General` probably keeps a reference to its vehicle, so parsing it might touch columns, and writing the columns last makes the remembered values win in any case. `CancelEdit` clears the snapshot only after the restore has returned, so an exception during parsing leaves the edit open and the remembered state is not lost.

I considered implementing `IEditableObject` from the standard library, whose three method names fit exactly. The drawback is that data binding calls that interface by itself when a bound row becomes current or is left. A screen that binds vehicles today would suddenly begin and end edits that no code asked for. I use the same familiar names as ordinary methods, so only a caller that wants an edit gets one.

Take a vehicle whose `EngineDisplacement` is 2.0 and whose `FuelCostPerUnit` is 1.25. The user changes them to 2.5 and 9.99 and then cancels. With the present code there is nothing to call, so the object keeps 2.5 and 9.99 and the next save stores them. With the new code `BeginEdit` remembers 2.0 and 1.25, `HasEdits` is true after the change, and `CancelEdit` puts both values back. If the user types 2.5 and then 2.0 again and leaves the price alone, `HasEdits` is false, because it compares values and does not count assignments.

A second example is an insert during an edit. The vehicle is new with `LocalId` 0, an edit is opened, the name is changed from null to "Van", and the vehicle is saved as row 7. `CancelEdit` then sets the name back to null, but `LocalId` remains 7. The row itself still holds "Van" until the next save, because cancelling changes only the object. I state this at `BeforeSave`, since it is easy to expect the database to follow. A save also does not close the edit, because a background save must not take away the user's chance to cancel.

A few smaller cases follow from the design. A second `BeginEdit` while an edit is open keeps the first snapshot, so cancelling always returns to the state before the first call. `EndEdit` and `CancelEdit` without an open edit do nothing, which lets a form call them on every way out. Doubles are compared with `Equals` instead of `==`, so a NaN that was there from the start does not count as a change. After a cancel the wheel, the dimensions and the other replaceable parts are new objects, so an editor that holds the old ones has to fetch them again.

The two new properties carry `Ignore` and `JsonIgnore` like the other runtime properties, so neither the table nor the JSON gains anything. The snapshot sits in a private field. No existing member changes its behaviour, and a vehicle on which no edit is opened pays for one null field. `HasEdits` does write the whole description as XML on each read, which is fine for a question asked when a form closes but not for a tight loop, so its comment says so.

Tests should pin down that every remembered column returns after a cancel and that a changed value in the wheel, the dimensions and the general part returns too, including one that was empty before the edit. They should also check that `LocalId` and `LastScanTime` set during an edit survive the cancel, that a nested `BeginEdit` does not move the starting point, and that `EndEdit` keeps the new values. Finally, the JSON of a vehicle should be the same with and without an open edit.

@@ -6,6 +6,8 @@
  * a save, BeforeSave calls SetIdIfNull and then copies General's values into the flat build
  * columns. Properties marked Ignore are runtime only: either views derived from the columns, or
  * state that is set from outside through SetData and the enhanced diagnostics properties.
+ * Between BeginEdit and EndEdit or CancelEdit the vehicle also remembers the values a user can
+ * change, so that an edit can be dropped; IsEditing and HasEdits tell about that open edit.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,11 @@
 		private VehiclePreferences preferences;
 
 		/// <summary>
+		/// The values from before the open edit, or null when no edit is open.
+		/// </summary>
+		private EditSnapshot editSnapshot;
+
+		/// <summary>
 		/// Placeholders for a build part that is not known; IsFullBuildSet does not count them.
 		/// </summary>
 		public const string YearUnknown = "YearUnknown";
@@ -92,7 +99,8 @@
 		public VehicleDimensions Dimensions { get; set; }
 
 		/// <summary>
-		/// The description parts above in one XML column, written in the invariant culture.
+		/// The description parts above in one XML column, written in the invariant culture. An open
+		/// edit remembers the parts as this text too.
 		/// </summary>
 		[Preserve(Conditional = true)]
 		[JsonIgnore]
@@ -148,7 +156,8 @@
 		{
 			// These columns are overwritten from General on every save, so Vin, Year, Make, Model,
 			// Type or Notes set directly are lost unless General holds them too; Option is not
-			// copied and keeps its own value.
+			// copied and keeps its own value. A save does not close an open edit: the edited values
+			// are stored, and a later CancelEdit changes only the object back, not the row.
 			SetIdIfNull();
 			Vin = General.VIN;
 			Year = General.Year;
@@ -201,7 +210,8 @@
 
 		/// <summary>
 		/// Assigned by SQLite on insert and kept out of JSON; one-to-one children copy it as their
-		/// own key.
+		/// own key. CancelEdit never takes it back, because the row may have been inserted during
+		/// the edit.
 		/// </summary>
 		[PrimaryKey]
 		[AutoIncrement]
@@ -360,6 +370,24 @@
 		{
 			get { return preferences; }
 			private set { preferences = value; }
+		}
+
+		/// <summary>
+		/// True from BeginEdit until EndEdit or CancelEdit closes the edit.
+		/// </summary>
+		[Ignore]
+		[JsonIgnore]
+		public bool IsEditing { get { return editSnapshot != null; } }
+
+		/// <summary>
+		/// True when a value that CancelEdit would restore differs from its state at BeginEdit;
+		/// false when no edit is open. Each read writes the whole description as XML.
+		/// </summary>
+		[Ignore]
+		[JsonIgnore]
+		public bool HasEdits
+		{
+			get { return editSnapshot != null && !editSnapshot.Matches(new EditSnapshot(this)); }
 		}
 
 		/// <summary>
@@ -426,5 +454,126 @@
 			HealthState = healthState;
 			Preferences = preferences;
 		}
+
+		/// <summary>
+		/// Opens an edit by remembering the values a user can change.
+		/// </summary>
+		public void BeginEdit()
+		{
+			// A second call keeps the first snapshot, so CancelEdit always returns to the state
+			// before the first one.
+			if (editSnapshot == null)
+				editSnapshot = new EditSnapshot(this);
+		}
+
+		/// <summary>
+		/// Closes the edit and keeps the current values; does nothing when no edit is open.
+		/// </summary>
+		public void EndEdit()
+		{
+			editSnapshot = null;
+		}
+
+		/// <summary>
+		/// Closes the edit and restores the remembered values; does nothing when no edit is open.
+		/// Every description part except General is a new object afterwards, so references to the
+		/// old ones must be fetched again.
+		/// </summary>
+		public void CancelEdit()
+		{
+			if (editSnapshot == null)
+				return;
+
+			// Cleared only after the restore, so the edit stays open if the restore throws.
+			editSnapshot.RestoreTo(this);
+			editSnapshot = null;
+		}
+
+		/// <summary>
+		/// The values a user can change, as they were at one moment. Identity, scan results and
+		/// runtime state are left out on purpose, because they must survive a dropped edit.
+		/// </summary>
+		private sealed class EditSnapshot
+		{
+			private readonly string description;
+			private readonly string name;
+			private readonly string vin;
+			private readonly VinSource vinSource;
+			private readonly string year;
+			private readonly string make;
+			private readonly string model;
+			private readonly string option;
+			private readonly VehicleType type;
+			private readonly string notes;
+			private readonly double brakeSpecificFuelConsumption;
+			private readonly FuelType fuelType;
+			private readonly FuelRateCalculationMethod fuelRateCalculationMethod;
+			private readonly double fuelCostPerUnit;
+			private readonly double engineDisplacement;
+			private readonly double volumetricEfficiency;
+			private readonly double fuelTankCapacity;
+			private readonly double speedScaleFactor;
+
+			public EditSnapshot(Vehicle vehicle)
+			{
+				description = vehicle.Description;
+				name = vehicle.Name;
+				vin = vehicle.Vin;
+				vinSource = vehicle.VinSource;
+				year = vehicle.Year;
+				make = vehicle.Make;
+				model = vehicle.Model;
+				option = vehicle.Option;
+				type = vehicle.Type;
+				notes = vehicle.Notes;
+				brakeSpecificFuelConsumption = vehicle.BrakeSpecificFuelConsumption;
+				fuelType = vehicle.FuelType;
+				fuelRateCalculationMethod = vehicle.FuelRateCalculationMethod;
+				fuelCostPerUnit = vehicle.FuelCostPerUnit;
+				engineDisplacement = vehicle.EngineDisplacement;
+				volumetricEfficiency = vehicle.VolumetricEfficiency;
+				fuelTankCapacity = vehicle.FuelTankCapacity;
+				speedScaleFactor = vehicle.SpeedScaleFactor;
+			}
+
+			public void RestoreTo(Vehicle vehicle)
+			{
+				// The description goes first, so the columns end up with the remembered values
+				// even if parsing a part touches them.
+				vehicle.Description = description;
+				vehicle.Name = name;
+				vehicle.Vin = vin;
+				vehicle.VinSource = vinSource;
+				vehicle.Year = year;
+				vehicle.Make = make;
+				vehicle.Model = model;
+				vehicle.Option = option;
+				vehicle.Type = type;
+				vehicle.Notes = notes;
+				vehicle.BrakeSpecificFuelConsumption = brakeSpecificFuelConsumption;
+				vehicle.FuelType = fuelType;
+				vehicle.FuelRateCalculationMethod = fuelRateCalculationMethod;
+				vehicle.FuelCostPerUnit = fuelCostPerUnit;
+				vehicle.EngineDisplacement = engineDisplacement;
+				vehicle.VolumetricEfficiency = volumetricEfficiency;
+				vehicle.FuelTankCapacity = fuelTankCapacity;
+				vehicle.SpeedScaleFactor = speedScaleFactor;
+			}
+
+			public bool Matches(EditSnapshot other)
+			{
+				// Equals rather than == for the doubles, so an unchanged NaN is not an edit.
+				return description == other.description && name == other.name && notes == other.notes
+					&& vin == other.vin && vinSource == other.vinSource && type == other.type
+					&& year == other.year && make == other.make && model == other.model && option == other.option
+					&& fuelType == other.fuelType && fuelRateCalculationMethod == other.fuelRateCalculationMethod
+					&& brakeSpecificFuelConsumption.Equals(other.brakeSpecificFuelConsumption)
+					&& fuelCostPerUnit.Equals(other.fuelCostPerUnit)
+					&& engineDisplacement.Equals(other.engineDisplacement)
+					&& volumetricEfficiency.Equals(other.volumetricEfficiency)
+					&& fuelTankCapacity.Equals(other.fuelTankCapacity)
+					&& speedScaleFactor.Equals(other.speedScaleFactor);
+			}
+		}
 	}
 }
